While the player is aiming a zipline at something in range, the display does not show how the lock is coming along. The readout sits at -0.1, as if the target were just too far away, and the ring stays pale until the lock suddenly completes. Players should be able to tell apart no surface, too far, locking and locked. In range, the text should show lock progress as a percentage and the ring should warm towards yellow. Completing the lock should give a brief ring pulse, again each time the display is reopened. A distance of exactly zero should count as in range for both ring and text. The out-of-range, -INF and ROCK ON texts stay.

The readout is built from 60 minus dist, capped at -0.1, and that cap is where the trouble starts. Beyond 60 the number is useful, because it says how far past the limit the aim is. Inside 60 the subtraction gives a positive margin, the cap swallows it, and every distance reads as -0.1 until amount reaches 1. A player who is well within range is therefore told something that looks like a near miss.

The ring does not make up for this. Its colour blends towards green by amount raised to the power 40000, which is effectively zero for any amount that is not almost exactly 1. At amount 0.9 the ring is as pale as at amount 0. The only cue that progresses visibly is the ring's size, which goes from twice the starting scale down to the starting scale, plus the text tint moving from red to white. Neither says plainly that a lock is under way.

Underneath both symptoms, the ring and the text each work out the situation for themselves from amount and dist, and they do not quite agree. The ring treats only a negative dist as having no surface, while the text asks for dist above zero before showing anything but -INF. At exactly zero the ring behaves as if there were a target and the text says there is none. I want one decision that both elements follow, so I classify each call into one of four states: no surface, out of range, locking or locked.

The order of the checks matters. A negative dist comes first, so a full amount with no surface still gives the double-size pale ring and -INF, as it does today. A full amount comes next, ahead of the range comparison, because the present text shows ROCK ON for any positive dist once amount reaches 1, even past 60. Whether the ability can really report a full lock beyond 60 is something I can't settle from this code, so I keep that precedence. Only then does dist above 60 mean out of range, and everything left is locking.

Two small boundary results follow from that. A dist of exactly 60 now counts as in range, which is sensible because the margin there is zero, not negative. A dist of exactly zero joins the in-range side, so the text shows progress or ROCK ON where it used to show -INF, in agreement with the ring. I also keep the -0.1 cap for the out-of-range text: at 60.05 the raw margin would be about -0.05, and the cap avoids a reading that rounds to something close to zero.

Take dist 45 with amount 0.5. Today the text is -0.1, the ring is 1.5 times its starting scale, and its colour is the pale white at 0.8. With the new states this is locking: the text is 50%, the ring is still 1.5 times its starting scale, and its colour is halfway between that pale white and yellow. With dist 70 and the same amount, the text is -10.0 both before and after, and the ring keeps its 1.5 scale and pale colour. That contrast is the point: the two cases no longer look like variations of the same message.

I considered simply dropping the cap so that dist 45 would show 15.0. That is a smaller change, but it answers the wrong question. Once the target is in range, the spare distance doesn't help the player decide anything, whereas the progress of the lock does. It would also leave a positive and a negative number sharing one readout, separated only by a minus sign. I round the percentage down so the text cannot claim 100% while the lock is still incomplete; at amount 0.999 it reads 99%.

For the colour, lowering the exponent would make the ring turn green gradually, but then green would stop meaning locked. Blending towards yellow keeps full green as an unmistakable signal and still lets progress show. Out of range, the ring keeps the plain pale colour, so a warm tint only ever appears when the target is reachable. The tiny green blend that the old power gave just below 1 disappears, which nobody is likely to miss.

The moment of locking deserves its own cue, because the ring is already almost at its starting scale when amount gets close to 1. I record Time.time when the state enters locked, and the ring starts at 1.3 times its starting scale and settles back over 0.25 seconds. Halfway through, at 0.125 seconds, it is at 1.15 times. Mathf.Lerp clamps its last argument, so after the pulse the ring simply rests at the starting scale. Working from a timestamp means the animation does not depend on how often SetIndicatorUI is called, and using scaled time means it holds still if the game pauses by stopping time.

The existing _indicatorScaleSpring name is tempting for a pulse, but how a SpringFloat is meant to be advanced is defined elsewhere, and a quarter-second settle does not need a spring. The remembered state does need care when the display is hidden. The method returns early when active is false, so without a reset a player who hides the display while locked and reopens it still locked would get no pulse. Setting the state back to no surface on that path makes every reopening start fresh.

PlayerUI passes its arguments straight through to SetIndicatorUI, so the signature stays as it is and the caller needs no adjustment. The text is still positioned from the ring's first child, so if that child sits away from the ring's centre, the text will probably drift slightly with the pulse, just as it already moves when the ring shrinks. The font on rangeFinder also has to contain digits and a percent sign; the digits are already in use, but the percent sign should be checked in the scene.

A test should pin the classification at its edges: dist of -1, 0, 45, 60 and 70 with a partial amount, then a full amount at -1, 45 and 70. It should check that 45 with amount 0.5 gives 50%, that 70 still gives -10.0, and that -1 still gives -INF at double size. For the pulse, it should confirm that staying locked across several calls does not restart it, while hiding and reopening does. If amount ever flickers around 1, the pulse will restart on each new lock, so that is worth watching in play as well.

@@ -3,7 +3,9 @@
  * rises, a numeric range readout and a world-space marker at the given position. Start caches
  * instanced materials, the colour property ID and the starting scales that SetIndicatorUI later
  * scales from. The generic indicator holder is hidden on every call. A negative dist selects a
- * double-size pale ring and the -INF text.
+ * double-size pale ring and the -INF text. Past MaxRange the text shows the overshoot; within it
+ * the text shows lock progress as a percentage and the ring warms towards yellow. Completing the
+ * lock turns the ring green and pulses it once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,7 @@
     private readonly Color _colorGreen = Color.green;
     private readonly Color _colorWhite = Color.white;
     private readonly Color _colorGray = Color.gray;
+    private readonly Color _colorYellow = Color.yellow;
     private readonly string _stringRockOn = "ROCK ON";
     private readonly string _stringNegInf = "-INF";
 
@@ -34,6 +37,15 @@
     /// m_startFontSize holds the range text's starting x scale, not a font size.
     /// </summary>
     private float m_startScale; private float m_startFontSize;
+
+    private enum AimState { NoSurface, OutOfRange, Locking, Locked }
+
+    private const float MaxRange = 60f;
+    private const float LockPulseScale = 1.3f;
+    private const float LockPulseDuration = 0.25f;
+
+    private AimState _aimState = AimState.NoSurface;
+    private float _lockTime;
 
     private void Start()
     {
@@ -69,41 +81,58 @@
 
         if (!active)
         {
+            // Forget the lock, so that reopening the display on a locked target pulses again.
+            _aimState = AimState.NoSurface;
             return;
         }
 
         #region visual
 
         {
-            // Rotation Indicator
-            if (dist < 0f)
+            AimState previousState = _aimState;
+            _aimState = GetAimState(amount, dist);
+            if (_aimState == AimState.Locked && previousState != AimState.Locked)
             {
-                secondZiplineCrosshair.transform.localScale = _vectorOne * (m_startScale + m_startScale);
-                m_secondZiplineCrosshairMat.SetColor(m_ziplineColorId, _colorWhite * 0.4f);
-            }
-            else
-            {
-                // Scale goes from twice the start at amount 0 down to the start at amount 1;
-                // amount 0.5 gives 1.5 times.
-                secondZiplineCrosshair.transform.localScale = _vectorOne * (m_startScale + ((1f - amount) * m_startScale));
-                // Pow(amount, 40000) stays near 0 until amount is essentially 1, so the ring stays
-                // pale and turns green only at full lock.
-                m_secondZiplineCrosshairMat.SetColor(m_ziplineColorId, amount >= 1f ? _colorGreen : Color.Lerp(_colorWhite * 0.8f, _colorGreen, Mathf.Pow(amount, 40000))); // lock in on
+                _lockTime = Time.time;
             }
 
+            // Scale goes from twice the start at amount 0 down to the start at amount 1;
+            // amount 0.5 gives 1.5 times.
+            float ringScale = m_startScale + ((1f - amount) * m_startScale);
+            Color ringColor = _colorWhite * 0.8f;
+            float textScale = m_startFontSize;
+
+            switch (_aimState)
+            {
+                case AimState.NoSurface:
+                    ringScale = m_startScale + m_startScale;
+                    ringColor = _colorWhite * 0.4f;
+                    rangeFinder.text = _stringNegInf;
+                    break;
+                case AimState.OutOfRange:
+                    // Overshoot past MaxRange, at least -0.1: dist 70 gives -10.0.
+                    rangeFinder.text = System.Math.Min(MaxRange - dist, -0.1f).ToString("F1");
+                    break;
+                case AimState.Locking:
+                    // Only a full lock is green. Rounding down keeps 100% from showing early.
+                    ringColor = Color.Lerp(ringColor, _colorYellow, amount);
+                    rangeFinder.text = Mathf.FloorToInt(amount * 100f) + "%";
+                    break;
+                case AimState.Locked:
+                    // Lerp clamps, so the ring rests at its starting scale after the pulse.
+                    ringScale = m_startScale * Mathf.Lerp(LockPulseScale, 1f, (Time.time - _lockTime) / LockPulseDuration);
+                    ringColor = _colorGreen;
+                    textScale = m_startFontSize * 0.5f;
+                    rangeFinder.text = _stringRockOn;
+                    break;
+            }
+
+            // Rotation Indicator
+            secondZiplineCrosshair.transform.localScale = _vectorOne * ringScale;
+            m_secondZiplineCrosshairMat.SetColor(m_ziplineColorId, ringColor);
+
             // Text Indicator
-            if (amount >= 1f && dist > 0f)
-            {
-                rangeFinder.text = _stringRockOn;
-                rangeFinder.transform.localScale = _vectorOne * m_startFontSize * 0.5f;
-            }
-            else
-            {
-                rangeFinder.transform.localScale = _vectorOne * m_startFontSize;
-                // Shows 60 minus dist, capped at -0.1: dist 45 gives min(15, -0.1) = -0.1, and
-                // dist 70 gives -10.0.
-                rangeFinder.text = dist > 0f ? System.Math.Min(60f - dist, -0.1f).ToString("F1") : _stringNegInf;
-            }
+            rangeFinder.transform.localScale = _vectorOne * textScale;
             rangeFinder.color = amount >= 1f ? _colorWhite : Color.Lerp(_colorRed, _colorWhite, amount);
             // The text follows the second crosshair's first child, so that child has to exist.
             rangeFinder.transform.position = secondZiplineCrosshair.transform.GetChild(0).position;
@@ -123,4 +152,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A full amount counts as locked at any distance that is not negative, even past MaxRange.
+    /// </summary>
+    private AimState GetAimState(float amount, float dist)
+    {
+        if (dist < 0f)
+        {
+            return AimState.NoSurface;
+        }
+
+        if (amount >= 1f)
+        {
+            return AimState.Locked;
+        }
+
+        return dist > MaxRange ? AimState.OutOfRange : AimState.Locking;
+    }
 }
